The positioner's root frame can only be entered one value at a time, through a separate menu box for each of X, Y, Z, A, B and C. Calibrated frames usually arrive as one line of text, so carrying one over means six careful copies. Please let the context menu show the complete root frame as a single text that can be copied out, and accept one pasted in, with or without curly braces, using decimal points. Text that is not a complete frame should leave the stored values alone and produce a warning. The single-value boxes should keep working.

The root frame lives as separate strings, starting with root_xval at "1500.0" and root_yval at "0.0", and the menu gives each of the six its own submenu with its own text box. The X box copies every keystroke into root_xval through its lambda and recomputes only on Enter. That suits nudging one number. It is awkward for a measured frame, which belongs together and is normally written on one line, because the user has to split the line by hand and visit six boxes. Between the first box and the last the component also holds a mixture of two frames.

Pasting the whole line into an existing box does not help. Take {X 1812.4,Y -3.1,Z 829.6,A 90.0,B 0.0,C 0.0}. In the X box today the lambda puts that entire string into root_xval and leaves the other five alone. It does not parse as a number, so the solve ends in the runtime error that the field comment describes. With a box for the complete frame, the same text gives "1812.4" for X, "-3.1" for Y, "829.6" for Z, "90.0" for A, and "0.0" for B and C, followed by one recomputation.

I want this as another menu text box and not as copy and paste commands on the clipboard. A text box already supports copying and pasting, the file already builds them with Menu_AppendTextItem, and nothing new is needed to handle a clipboard held by another program. An extra component input for the frame is the other candidate, but it would change the component's parameter layout and raise the question of which source wins, the wire or the menu. The box writes to the same six fields, so there is still one source of truth and no additional state to save.

The new box must not copy the live-update habit of its neighbours. While someone types, the text passes through many incomplete states, and none of them can be divided sensibly over six fields. So its text-changed lambda does nothing, and root_frame_changed reads sender.Text when Enter arrives. Either all six values change or none do, because the assignments come only after the complete text has been accepted.

For reading, I strip outer braces, split on commas and demand exactly six parts. Each part is one letter out of XYZABC followed by a number. The letter decides the slot, so order and letter case do not matter, and a slot that is already filled causes a rejection. Six parts, no repeated slot and no unknown letter together mean that every slot is filled, which is why no separate completeness check is needed. A trailing comma gives an empty seventh part and is refused too, which I accept for the sake of one simple rule.

The decimal separator needs a firm decision. The fallback to CurrentCulture in the single-value parser lets a comma serve as a decimal sign where the culture uses one, but in a frame text the comma already separates the components. I therefore accept only the invariant form there. X 1812,4, Y -3.1, Z 829.6, A 90.0, B 0.0, C 0.0 splits into seven parts and is refused. Guessing which comma is which could quietly move the positioner, and a refusal is far cheaper than that.

The same decision affects what the box displays. If a single box holds "1,5" under a culture with a decimal comma, joining the raw strings would produce a frame that the box itself then refuses. GetRootFrameText runs each field through TryParseRootValue and writes the number in invariant form, so this field appears as X 1.5. The default "1500.0" appears as X 1500, which is the same value. A field that is not a number is shown as it stands, so the user can see what is wrong, and pressing Enter on that text is refused.

A refusal has to be visible, otherwise Enter simply seems to do nothing. Since no value changes, there is no reason to recompute, so the handler adds a warning to the component and asks for a redraw. The warning probably disappears with the next solution, as runtime messages normally do; that is worth checking on the canvas. I choose a warning over an error because the stored frame remains usable.

Two comments need attention. The field summary says the text is parsed only in SolveInstance, which stops being true once a frame is checked on entry and its fields are parsed for display. The menu heading comment counts six boxes and must count seven. SolveInstance calls the static PRC_TTDKP400 method with a finished PRC_CartesianVals, and that call is not affected by how the menu gathers its numbers.

A test should pin down the parser first: the braced line above, the same components shuffled and in lower case, a repeated X, a missing C, and the decimal comma case, with the last three refused. Next comes the round trip, where the displayed text of six numeric fields is accepted again and yields equal numbers, including a field holding "1,5" under a comma culture. By hand, I would confirm that a refused text leaves the single-value boxes as they were when the menu is opened again.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that adds two external axes, built by
  * JallaRia.PRC_ExternalAxes.PRC_TTDKP400, to an incoming robot definition. The root frame of the
- * positioner lives as six text fields that the context menu edits. Two booleans toggled from the
+ * positioner lives as six text fields that the context menu edits, one by one or all together as
+ * one frame text. Two booleans toggled from the
  * menu are also passed in. Each menu change calls ExpireSolution, which reruns SolveInstance.
  * SolveInstance parses the six strings, merges the optional preview meshes and attaches the two
  * returned axes. Write and Read store all eight fields, so the settings stay with the saved
@@ -35,8 +36,8 @@
         bool infiniterot = true;
         /// <summary>
         /// The root frame is held as text, not as doubles, so the menu text boxes can show it
-        /// unchanged. It is parsed only in SolveInstance, where a bad entry becomes a runtime
-        /// error.
+        /// unchanged. A bad entry from one of these boxes becomes a runtime error in SolveInstance,
+        /// while a whole frame text is checked before any of the fields is set.
         /// </summary>
         string root_xval = "1500.0";
         string root_yval = "0.0";
@@ -55,11 +56,15 @@
         // Toggle Axes - Details
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            // This first item has no click handler and works only as a heading for the six text
+            // This first item has no click handler and works only as a heading for the seven text
             // boxes below it.
             Menu_AppendItem(menu, "Positioner Root Frame");
-            // The text-changed lambda updates the field as the user types, but the solution is
-            // recomputed only when the key handler sees Enter.
+            // A half-typed frame cannot be used, so the text-changed lambda does nothing here and
+            // the key handler reads the whole text on Enter.
+            Grasshopper.GUI.GH_MenuTextBox textbox_frame = Menu_AppendTextItem(Menu_AppendItem(menu, "Whole Frame").DropDown, GetRootFrameText(), root_frame_changed, (s, t) => { }, true);
+            textbox_frame.ToolTipText = "Root Frame as one text, e.g. X 1500.0, Y 0.0, Z 830.0, A 0.0, B 0.0, C 0.0";
+            // For the single values the text-changed lambda updates the field as the user types,
+            // but the solution is recomputed only when the key handler sees Enter.
             Grasshopper.GUI.GH_MenuTextBox textbox_x = Menu_AppendTextItem(Menu_AppendItem(menu, "X Value").DropDown, root_xval, root_x_changed, (s, t) => root_xval = t, true);
             textbox_x.ToolTipText = "X-Value of the Root Frame";
             Grasshopper.GUI.GH_MenuTextBox textbox_y = Menu_AppendTextItem(Menu_AppendItem(menu, "Y Value").DropDown, root_yval, root_y_changed, (s, t) => root_yval = t, true);
@@ -100,6 +105,27 @@
             ExpireSolution(true);
         }
 
+        // CHANGE WHOLE ROOT FRAME
+        void root_frame_changed(Grasshopper.GUI.GH_MenuTextBox sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            string[] values;
+            if (!TryParseRootFrame(sender.Text, out values))
+            {
+                // No field is touched, so a redraw that shows the warning is enough.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Root frame not changed. Enter all six values like X 1500.0, Y 0.0, Z 830.0, A 0.0, B 0.0, C 0.0");
+                OnDisplayExpired(true);
+                return;
+            }
+            root_xval = values[0];
+            root_yval = values[1];
+            root_zval = values[2];
+            root_aval = values[3];
+            root_bval = values[4];
+            root_cval = values[5];
+            ExpireSolution(true);
+        }
+
         // CHANGE ROOT FRAME X
         void root_x_changed(Grasshopper.GUI.GH_MenuTextBox sender, KeyEventArgs e)
         {
@@ -159,6 +185,45 @@
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Component letters of a frame text, in the order of the six root fields.
+        const string root_names = "XYZABC";
+
+        /// <summary>
+        /// Splits a frame text into its six number texts, in the order of root_names. The comma
+        /// separates the components, so the numbers must use a decimal point.
+        /// </summary>
+        private static bool TryParseRootFrame(string text, out string[] values)
+        {
+            values = new string[root_names.Length];
+            string[] parts = text.Trim().Trim('{', '}').Split(',');
+            if (parts.Length != root_names.Length) return false;
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) return false;
+                int index = root_names.IndexOf(char.ToUpperInvariant(entry[0]));
+                string number = entry.Substring(1).Trim();
+                double parsed;
+                if (index < 0 || values[index] != null) return false;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+                values[index] = number;
+            }
+            return true;
+        }
+
+        // Numbers are written with a decimal point; a field that is not a number is shown as is.
+        private string GetRootFrameText()
+        {
+            string[] texts = { root_xval, root_yval, root_zval, root_aval, root_bval, root_cval };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                double value;
+                string number = TryParseRootValue(texts[i], out value) ? value.ToString("R", CultureInfo.InvariantCulture) : texts[i];
+                texts[i] = root_names[i] + " " + number;
+            }
+            return string.Join(", ", texts);
         }
 
         // Input
